UIFont has no proper way to change which font it wraps while the game is running. Assigning the public font field directly leaves every registered character set unrequested in the new font. It also tells nobody: labels keep glyph rectangles and a texture that belong to the old font until they happen to register again.

A supported way to swap the font is wanted. It should carry the existing registrations over to the new font and notify listeners exactly once. Swapping to the font already in use should do nothing. The class comments should say how this works.

Today UIFont keeps a list of RegKeyImpl entries. Each holds a character string, a size and a style. RegisterCharacters and UnregisterCharacters both end in UpdateCharactersInFont. That method returns early when font is null. Otherwise it subscribes a RebuildChecker to font.textureRebuildCallback, calls RequestCharactersInTexture for every entry, unsubscribes, and fires the UIFont's own textureRebuildCallback only if the checker saw a rebuild. All of that work is tied to whatever object the font field holds at the moment a registration changes.

Nothing reacts when the font field itself changes. Because it is a plain public field, a script can assign a different Font at runtime. Nothing then requests the registered sets in that font, and nothing fires textureRebuildCallback. Take a label that registered "abc" at size 20 against font A, and suppose the field is set to font B. B has had no requests, so GetCharacterInfo('a', out info, 20, FontStyle.Normal), which now forwards to B, can fail. The label also hears nothing, so its mesh still points into A's texture while GetMaterial and GetTexture already answer with B's material, unless the explicit material field is set. The damage stays until some caller calls RegisterCharacters or UnregisterCharacters again for its own reasons.

I want a SetFont method that callers use instead of assigning the field. It assigns the new font, requests every still-registered set in it, and fires textureRebuildCallback unconditionally. The unconditional fire matters. Whether or not the requests rebuilt B's texture, every glyph rectangle a listener cached came from A, so listeners must re-read. The label code subscribes to UIFont.textureRebuildCallback and probably rebuilds its mesh from there, so this one notification should be enough to bring labels over to the new font.

The alternative the code hints at is turning font into a property with a setter that does the same work. I am not doing that. The field is serialized by Unity, and renaming the backing storage would break saved scenes and prefabs. Tests and callers read font.font.material and call font.font.GetCharacterInfo, which would survive a property, but the serialization cost would not. A separate method keeps the field and its stored data as they are. So the field's documentation has to say that runtime swaps should go through SetFont and that direct assignment does neither job. I am adding that comment to the field, to the event, and to the header comment, which currently says the event fires only on rebuilds triggered by requests. That sentence becomes false, so it needs mending.

To avoid copying the request loop, I am splitting UpdateCharactersInFont. A private helper, RequestRegisteredCharacters, does the null check, the temporary RebuildChecker subscription and the loop, and returns whether a rebuild happened. It returns false when there is no font. Another small helper, NotifyTextureRebuild, holds the null-checked invocation of the event. UpdateCharactersInFont keeps its old behaviour: it notifies only when the helper reports a rebuild. SetFont calls the helper and ignores the result before it notifies. The existing comment about subscribing only around the requests moves with the loop, and it stays true.

The temporary subscription pays off here. UIFont never stays subscribed to a font, so swapping fonts leaves no stale handler on the old font and needs no cleanup. This is also why an unsubscribe step is not needed in SetFont.

Now the edge cases. SetFont with the font already held returns at once, without requests or a callback. Listeners reacting to a no-op swap would rebuild meshes for nothing, and a caller that sets the same font every frame would otherwise cause a storm. The comparison uses Unity's overloaded equality, so a destroyed font compares equal to null. SetFont(null) clears the field and still notifies, because glyphs are now unavailable and listeners should learn that GetCharacterInfo will return false. The registrations themselves are kept, so a later SetFont with a real font requests them all again.

A listener might call UnregisterCharacters or RegisterCharacters from inside the callback, as a label re-registering would. That is safe, because the callback fires only after the foreach over regKeys has finished, the same as in UpdateCharactersInFont today. The explicit material field still wins in GetMaterial. A swap with a fixed material therefore changes glyph metrics but not the texture, and notifying is still right.

Walking the earlier example through the new code: registrations of "abc" at 20 exist against A, and SetFont(B) is called. B receives RequestCharactersInTexture("abc", 20, Normal), the event fires once, and B's GetCharacterInfo for 'a' at 20 succeeds when the listener re-reads. Calling SetFont(B) a second time does nothing. Register and unregister behave as before. Registering "xyz" fires the event only if B's texture was rebuilt by that request.

A test should create a UIFont holding one font with a registered set, subscribe a counter to textureRebuildCallback, and call SetFont with a second font. It should assert that the counter is one and that the second font reports the registered characters at the registered size. It should then call SetFont with the same font again and assert that the counter stays at one. A further check that GetMaterial returns the new font's material when the material field is null would pin down the texture side.

@@ -1,13 +1,18 @@
 /*
  * Wraps a Unity Font for the UI. Callers register character sets with a size and style, and each
  * registration or removal re-requests every still-registered set in the font texture. The
- * textureRebuildCallback event fires only when those requests made the font rebuild its texture.
- * The material comes from the explicit field first and then from the font.
+ * textureRebuildCallback event fires when those requests made the font rebuild its texture, and
+ * whenever SetFont replaces the font. The material comes from the explicit field first and then
+ * from the font.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIFont : MonoBehaviour {
+	/// <summary>
+	/// The wrapped font. At runtime replace it through SetFont so that registered character sets
+	/// move to the new font and listeners are told; assigning the field directly does neither.
+	/// </summary>
 	public Font font;
 	public Material material;
 
@@ -21,6 +26,10 @@
 	}
 
 	List<RegKeyImpl> regKeys = new List<RegKeyImpl>();
+	/// <summary>
+	/// Fires when registering or removing characters rebuilt the font texture, and whenever
+	/// SetFont replaces the font, so listeners should fetch glyph info and the texture again.
+	/// </summary>
 	public event Font.FontTextureRebuildCallback textureRebuildCallback;
 
 	public Material GetMaterial()
@@ -55,6 +64,22 @@
 	{
 		regKeys.Remove(key as RegKeyImpl);
 		UpdateCharactersInFont();
+	}
+
+	/// <summary>
+	/// Replaces the wrapped font. Every still-registered character set is requested in the new
+	/// font and textureRebuildCallback fires, because glyph rectangles and usually the texture
+	/// now come from a different font. Passing the current font does nothing. Passing null keeps
+	/// the registrations so that a later SetFont requests them again.
+	/// </summary>
+	public void SetFont(Font newFont)
+	{
+		if(newFont == font) {
+			return;
+		}
+		font = newFont;
+		RequestRegisteredCharacters();
+		NotifyTextureRebuild();
 	}
 
 	public bool GetCharacterInfo(char ch, out CharacterInfo info, int size, FontStyle style)
@@ -96,8 +121,17 @@
 
 	void UpdateCharactersInFont()
 	{
+		if(RequestRegisteredCharacters()) {
+			NotifyTextureRebuild();
+		}
+	}
+
+	// Requests every registered set in the current font and returns whether those requests
+	// rebuilt its texture. Returns false when there is no font.
+	bool RequestRegisteredCharacters()
+	{
 		if(font == null) {
-			return;
+			return false;
 		}
 		RebuildChecker rc = new RebuildChecker();
 		// Subscribing only around these requests tells whether they, rather than some other
@@ -107,10 +141,13 @@
 			font.RequestCharactersInTexture(r.characters, r.size, r.style);
 		}
 		font.textureRebuildCallback -= rc.OnRebuildTexture;
-		if(rc.rebuilded) {
-			if(textureRebuildCallback != null) {
-				textureRebuildCallback();
-			}
+		return rc.rebuilded;
+	}
+
+	void NotifyTextureRebuild()
+	{
+		if(textureRebuildCallback != null) {
+			textureRebuildCallback();
 		}
 	}
 
